The typed setters pass whatever value they receive straight to the device. A slider or spin box that overshoots, or a fractional value for a parameter that only takes whole steps, reaches the device unchecked. Yet the device reports a default, minimum, maximum and step for every parameter, and the class already reads them for range queries. Callers should be able to opt into having written values kept within the reported range and placed on a valid step. With the option off, which stays the default, values are written exactly as they are today.

Today SetParamDouble hands AValue to Device.SetParameter with the feature and parameter from Info(AID) and does nothing else. SetParamInt and SetParamBool both go through it, so no setter looks at the range the device publishes. GetParamInfoRange already calls Device.GetParameterInfo and derives numberItem as the count of positions from Min to Max in whole steps, so the class knows the grid of valid values but never uses it when writing. What happens to an out-of-range or off-grid value is up to the device, and since SetParamDouble returns nothing, the caller never learns what happened.

I want an opt-in switch, a public bool property SnapToRange, defaulting to false. When it is set, SetParamDouble brings the value into range and onto the grid before writing it. A property on the instance fits better than a new parameter on every setter. The setters are called from many places with today's signatures, and a per-instance switch keeps all of those calls compiling and behaving as they do now. Changing SetParamDouble's signature would break the pitch-shift caller and the others.

The snapping lives in a private helper, Snap, which reads Min, Max and Step through Device.GetParameterInfo just as GetParamInfoRange does. It clamps first, then rounds to the nearest whole step counted from Min, and never goes beyond the last position. That position is Min plus floor((Max - Min) / Step) steps. This matches the positions GetParamInfoRange counts, which truncates the same quotient with its uint cast, so a UI built from numberItem and the values the setter writes agree. Rounding before clamping would be wrong for a range that is not a whole number of steps. With Min 0, Max 10, Step 3, a value of 11 would round to 12 and then clamp to 10, which is not one of the positions 0, 3, 6 and 9. Clamping first and capping the step count gives 9.

Midpoints round away from zero rather than with the default banker's rounding. That way a value exactly halfway between two steps always moves up the grid, and a test can predict the result without knowing the rounding mode. For the Min 0, Max 10, Step 3 case, 4.5 is 1.5 steps and becomes 6. For a range of Min -12, Max 12, Step 1, a value of 14.4 is sent as 14.4 today. With the option on it clamps to 12, which is 24 steps from Min, so it stays 12. A value of 3.6 is 15.6 steps from Min, rounds to 16, and 4 is written.

Edge cases. If GetParameterInfo fails, Snap returns the value unchanged. That covers an unmapped ID, which resolves to feature 0, and the write then fails exactly as it does now. If Max is below Min the range is nonsense, so the value also passes through untouched. A Step of zero or less means there is no grid, so only the clamp applies. GetParamInfoRange likewise treats that case as having no positions. A NaN input fails both comparisons and comes out of the rounding as NaN, so it reaches the device as before.

The helper uses Math, and the file imports nothing from System yet, so I add a using for it rather than qualifying each call. Two comments become false once the option exists. SetParamInt says no value is lost on the way to the device, and that no longer holds when snapping is on. SetParamBool says true is written as 1, which is still the value handed on, but snapping then applies to it. I reword both. The preset and microphone calls do not go through SetParamDouble and are untouched.

Each enabled write now also costs a GetParameterInfo call. That is acceptable for an option a caller chooses, and it reads the range fresh, so a device that changes a range at run time is honoured.

A test should pin down that with the option off the value reaches SetParameter unchanged. With it on, it should check the clamp at both ends, the cap at the last whole step when the range is not a multiple of Step, the away-from-zero midpoint, the pass-through when GetParameterInfo fails, and a zero Step clamping without rounding.

@@ -6,6 +6,7 @@
  * ID's group for each reported pair it knows. The typed getters and setters all go through
  * GetParamDouble and SetParamDouble, while the preset calls use only the ID's feature.
  */
+using System;
 using System.Collections.Generic;
 using CTSoundCore;
 using static CTSoundCore._etFeatureID;
@@ -42,6 +43,13 @@
 		private static readonly Dictionary<(_etFeature, _etParameterID), MeltazoControlID> ReportMap = new Dictionary<(_etFeature, _etParameterID), MeltazoControlID>();
 
 		private readonly CTSoundDevice Device;
+
+		/// <summary>
+		/// When true, SetParamDouble and the setters built on it bring each value into the
+		/// parameter's Min..Max range and onto its step grid before writing it. Off by default, so
+		/// values go to the device as given.
+		/// </summary>
+		public bool SnapToRange { get; set; }
 
 		/// <summary>
 		/// Raised on whatever thread the device raises DeviceChanged, so UI handlers must marshal
@@ -148,7 +156,29 @@
 
 		public void SetParamDouble(MeltazoControlID AID, double AValue)
 		{
+			if (SnapToRange) AValue = Snap(AID, AValue);
 			Device.SetParameter(Info(AID).Feature, Info(AID).Param, AValue);
+		}
+
+		/// <summary>
+		/// Clamps AValue to Min..Max and moves it to the nearest whole step from Min, never past
+		/// the last step GetParamInfoRange counts. If the range cannot be read, or Max is below
+		/// Min, the value is returned unchanged; a Step of 0 only clamps.
+		/// </summary>
+		private double Snap(MeltazoControlID AID, double AValue)
+		{
+			double DefaultValue, Min, Max, Step;
+			if (!Device.GetParameterInfo(Info(AID).Feature, Info(AID).Param, out DefaultValue, out Min, out Max, out Step) || Max < Min) return AValue;
+			if (AValue < Min) AValue = Min;
+			if (AValue > Max) AValue = Max;
+			if (Step > 0)
+			{
+				// Example: Min 0, Max 10, Step 3 gives the positions 0, 3, 6 and 9, so 10 becomes
+				// 9 and 4.5 becomes 6 (midpoints round away from zero).
+				double LastStep = Math.Floor((Max - Min) / Step);
+				AValue = Min + Math.Min(Math.Round((AValue - Min) / Step, MidpointRounding.AwayFromZero), LastStep) * Step;
+			}
+			return AValue;
 		}
 
 		public bool GetParamInt(MeltazoControlID AID, out uint AValue)
@@ -162,7 +192,8 @@
 
 		public void SetParamInt(MeltazoControlID AID, uint AValue)
 		{
-			// A uint converts to double exactly, so no value is lost on the way to the device.
+			// A uint converts to double exactly, so only SnapToRange can change the value on the
+			// way to the device.
 			SetParamDouble(AID, AValue);
 		}
 
@@ -177,7 +208,8 @@
 
 		public void SetParamBool(MeltazoControlID AID, bool AValue)
 		{
-			// True is written as 1 and false as 0.
+			// True is passed on as 1 and false as 0; SnapToRange, if set, then applies as for any
+			// other value.
 			SetParamDouble(AID, AValue ? 1 : 0);
 		}
 
